When a foreign vendor's bill is paid in installments, the 609 reports the whole document amount and its whole withholding on every payment. Today the only response is a warning. A bill paid half in one month and half in the next therefore shows up twice at full value, and the DGII receives double the invoiced amount and double the ISR. The builder should let the user choose to report only the paid share of a partially paid bill, with the ISR reduced in the same proportion. Today's behaviour must stay the default for existing callers.

BuildRecord sums the source's lines into two totals. `normal` is every line whose account is not an ISR account, and `withheld` is the absolute value of the sum of the ISR lines. Both are multiplied by the transaction's exchange rate and rounded into InvoicedAmount and IsrWithheld. Nothing in that path looks at how much of the document this payment actually covers. Review is where the payment amount shows up. For a "Bill" whose PaidAmount plus one cent is still below DocumentTotal, it only warns that the full document amount is reported.

That warning admits the gap without closing it. Build selects sources by PaymentDate, so each payment against a bill becomes its own record carrying the full lines of the document. Two payments of half a bill, in July and August, give two records. Each holds the full invoiced amount and the full ISR. The same happens within one month if both payments fall in it. The 609 then overstates both amounts.

I want an opt-in switch on Build, named proratePartialPayments and defaulting to false. Build forwards it to BuildRecord, and BuildRecord forwards it to Review. The existing callers pass six arguments, and the tests rely on today's full-amount records. An optional trailing parameter keeps every one of those calls compiling with identical output. FromRecords takes no sources and does no conversion, so it stays untouched. Records it wraps were built earlier and already carry whatever amounts they had.

Other approaches are possible. I could track payments across periods, or skip a bill after its first payment, but the builder only receives one month of sources and has no memory of earlier filings. Scaling by this payment's share of the document is the only thing computable from a single F609Source. It is also self-consistent: the installments of a bill sum back to the document. I apply the same share to `normal` and to `withheld` before the rate and the rounding. That way PresumedIncome and the ISR stay in the same proportion, and Review's check against the IR-17 rate keeps passing for a correctly withheld bill.

The partial-payment test already lives inline in Review. I move it into a small IsPartialBill helper: TxnType "Bill", both amounts present, and PaidAmount + 0.01 < DocumentTotal. The proration and the warning then share exactly one definition of "partial". A second helper, PaidShare, returns 1 unless proration is on and the bill is partial. It also returns 1 when the document total is not positive, so it never divides by zero or by a negative number. When it does divide, it clamps a negative quotient to 0. A negative or zero PaidAmount then gives an invoiced amount of 0, and Validate already turns that into its field-10 error instead of producing negative amounts.

Review now receives the flag. For a partial bill it still warns, but the text says what was actually sent. With proration in effect it reports that the paid part was used, with the share as a percentage formatted "0.##" in the invariant culture, like the rate warning beside it. Otherwise it keeps the current message word for word. The warning is worth keeping even when prorating, because the user should see that the amounts differ from the document.

Here is an example. A bill has an expense line of 1000 and an ISR line of -270, in a foreign currency at rate 60. DocumentTotal is 730 (probably the net amount due, as QuickBooks keeps it) and PaidAmount is 365. Today the record has InvoicedAmount 60000, IsrWithheld 16200, PresumedIncome 60000, plus the partial-payment warning. With the switch on, the share is 0.5, so normal is 500 and withheld is 135. After the rate that gives 30000 and 8100, PresumedIncome becomes 30000, and at a 0.27 rate the expected ISR of 8100 matches exactly. The warning then reads that the paid part, 50 %, was reported. A fully paid bill, or any non-Bill payment, gets a share of 1 and is unchanged either way.

Rounding is the one subtle edge. A share such as 1/3 produces amounts with many decimals. Because FiscalMoney.Round runs once on the final RD$ figure, each record is rounded only once. Three installments may still differ from the document total by a cent, which I accept for a filing that is compared in whole amounts. The one-cent tolerance in IsPartialBill also means an overpaid or exactly paid bill never gets prorated upward.

The existing example comment above the two sums stays true as written, because it describes the unprorated case. I add a short comment next to the share explaining the halving example, and extend the Build summary so the parameter's meaning is visible where callers look.

A test should build the same partial bill twice. Without the flag it should keep today's amounts and message. With the flag it should give half the invoiced amount and half the ISR, with the new message. A second case should cover a bill with a zero or negative document total and confirm it reports the full amount. A third should cover a fully paid bill and confirm the records match with and without the flag.

@@ -25,6 +25,9 @@
         /// Recibe ya las líneas de gasto de cada pago y la configuración. Los montos se
         /// convierten a RD$ con la tasa de cada transacción. El ISR retenido son las
         /// líneas de las cuentas de retención configuradas por el usuario.
+        /// Con <paramref name="proratePartialPayments"/>, el pago parcial de una factura
+        /// reporta solo la parte pagada del documento (monto facturado e ISR en la misma
+        /// proporción); sin él se reporta el documento completo en cada pago.
         /// </summary>
         public static F609Result Build(
             int year,
@@ -32,7 +35,8 @@
             string companyRnc,
             IEnumerable<F609Source> sources,
             IDictionary<string, F609VendorConfig> vendors,
-            ICollection<string> isrAccounts)
+            ICollection<string> isrAccounts,
+            bool proratePartialPayments = false)
         {
             // The header is filled first because ValidateHeader and BuildRecord read CompanyRnc,
             // Year, Month and Ir17Version from it; CompanyRnc keeps only digits, so "1-01-23456-7"
@@ -82,7 +86,7 @@
                     continue; // pagado fuera del período
                 }
 
-                result.Records.Add(BuildRecord(result, source, vendor, isrAccounts));
+                result.Records.Add(BuildRecord(result, source, vendor, isrAccounts, proratePartialPayments));
             }
 
             // Going over the limit adds a blocking error; all records are kept, nothing is
@@ -129,7 +133,8 @@
             F609Result result,
             F609Source source,
             F609VendorConfig vendor,
-            ICollection<string> isrAccounts)
+            ICollection<string> isrAccounts,
+            bool proratePartialPayments)
         {
             // A missing, zero or negative exchange rate becomes 1, so amounts are taken as already
             // in RD$, and Review then adds no conversion warning.
@@ -143,8 +148,11 @@
             // Example: lines of 1000 and an ISR line of -270 at rate 60 give normal 1000 and
             // withheld 270 (the absolute value of the ISR sum), which FiscalMoney.Round then turns
             // into 60000 and 16200.
-            decimal normal = source.Lines.Where(l => !IsIsr(l)).Sum(l => l.Amount);
-            decimal withheld = Math.Abs(source.Lines.Where(IsIsr).Sum(l => l.Amount));
+            // With proratePartialPayments, a bill paid short of its total reports only the paid
+            // share: paying 365 of a 730 bill halves both the invoiced lines and the ISR lines.
+            decimal share = PaidShare(source, proratePartialPayments);
+            decimal normal = source.Lines.Where(l => !IsIsr(l)).Sum(l => l.Amount) * share;
+            decimal withheld = Math.Abs(source.Lines.Where(IsIsr).Sum(l => l.Amount)) * share;
 
             // The IR-17 box comes from the vendor's own box if set, else the detail code's catalog
             // box, else 10, mapped through Ir17BoxFor for the selected rule set. If no concept has
@@ -187,8 +195,29 @@
             // Validate runs only after PresumedIncome is set, because its range and sign checks
             // read it.
             Validate(record, result);
-            Review(record, source, vendor);
+            Review(record, source, vendor, proratePartialPayments);
             return record;
+        }
+
+        /// <summary>
+        /// A bill paid more than one cent short of its document total.
+        /// </summary>
+        private static bool IsPartialBill(F609Source source) =>
+            source.TxnType == "Bill" && source.PaidAmount.HasValue && source.DocumentTotal.HasValue
+            && source.PaidAmount.Value + 0.01m < source.DocumentTotal.Value;
+
+        /// <summary>
+        /// Fraction of the document covered by this payment: 1 unless proration is on and the
+        /// bill is partial with a positive document total; a negative quotient becomes 0.
+        /// </summary>
+        private static decimal PaidShare(F609Source source, bool prorate)
+        {
+            if (!prorate || !IsPartialBill(source) || source.DocumentTotal.Value <= 0m)
+            {
+                return 1m;
+            }
+            decimal share = source.PaidAmount.Value / source.DocumentTotal.Value;
+            return share < 0m ? 0m : share;
         }
 
         /// <summary>
@@ -225,7 +254,7 @@
         /// <summary>
         /// Review adds only warnings to the record; nothing it finds blocks export.
         /// </summary>
-        private static void Review(F609Record r, F609Source source, F609VendorConfig vendor)
+        private static void Review(F609Record r, F609Source source, F609VendorConfig vendor, bool prorate)
         {
             string original = (string.IsNullOrWhiteSpace(vendor.LegalName) ? source.VendorName : vendor.LegalName) ?? string.Empty;
             // The name is cleaned with a 500-character limit, so truncation to 50 does not trigger
@@ -247,11 +276,14 @@
                 r.Warnings.Add($"El ISR retenido no es el {(r.Rate * 100m).ToString("0.##", CultureInfo.InvariantCulture)} % de la renta presunta (casilla {r.Ir17Box} del IR-17).");
             }
 
-            // Fires for bills paid more than one cent short of their document total.
-            if (source.TxnType == "Bill" && source.PaidAmount.HasValue && source.DocumentTotal.HasValue
-                && source.PaidAmount.Value + 0.01m < source.DocumentTotal.Value)
-            {
-                r.Warnings.Add("Pago parcial de la factura: se reporta el monto completo del documento.");
+            // Fires for bills paid more than one cent short of their document total; the text
+            // says whether the paid share or the full document was reported.
+            if (IsPartialBill(source))
+            {
+                decimal share = PaidShare(source, prorate);
+                r.Warnings.Add(share < 1m
+                    ? $"Pago parcial de la factura: se reporta la parte pagada ({(share * 100m).ToString("0.##", CultureInfo.InvariantCulture)} %) del documento."
+                    : "Pago parcial de la factura: se reporta el monto completo del documento.");
             }
 
             if (r.ExchangeRate != 1m)
